A wall object holds its gross volume and its hole volume as two separate numbers. Any caller that wants the solid volume left after openings, or how much of the wall the openings take up, has to work it out alone. That invites inconsistent handling when holes exceed the volume or the volume is zero, as on curtain walls. The wall should report these figures itself.

Today NSTZWall is a plain carrier. SetVolume and SetHoleVol store two doubles, and GetVolume and GetHoleVol hand them back unchanged. The header comment says so outright: nothing is derived, and volume and hole volume are whatever the caller set. What most users of a wall actually want for quantities is the volume net of openings, and sometimes the opening share. Each of them would have to subtract and divide on their own. The awkward cases are where they are most likely to differ: a hole volume larger than the wall volume, or a wall with no volume at all. The curtain wall built for transfer sets a material, height and widths but never calls SetVolume, so both of its volume fields stay at zero.

I want two read-only figures computed on request from the stored fields: a net volume and a hole ratio. I make them methods, not stored fields or JsonProperty members. That way nothing changes in the JSON that TZCadToNSGeo deserialises, and the figures can never drift from Volume and HoleVolume. They also work on objects already read back from JSON without any rebuild step. Naming them Get… matches the file's own getter style. There is no matching setter, because a derived value should not be settable.

For the edge cases, a negative hole volume is treated as zero holes, so it cannot inflate the net volume above the gross one. The net volume is clamped at zero, so an oversized hole volume gives 0 rather than a negative quantity. The ratio returns 0 whenever Volume is zero or less, which avoids dividing by zero on curtain walls, and it is clamped into the range 0 to 1. Math is already available through the existing using System. The header comment currently claims nothing is derived, which becomes false, so I reword it. It should say the stored values are still kept as set, and that the two derived figures are computed on request and never written to JSON.

Some examples with their values. With Volume 5.4 and HoleVolume 1.2, callers today get 5.4 and 1.2 and must subtract. Now GetNetVolume gives about 4.2 and GetHoleRatio about 0.222. With Volume 1.0 and HoleVolume 1.5, naive subtraction gives -0.5. Now the net volume is 0 and the ratio is 1. For the curtain wall, with both fields at 0, the net volume is 0 and the ratio is 0 rather than NaN.

Existing getters, setters and serialised keys keep their behaviour, so the construction code and the deserialisation path are untouched. A test should pin down the plain case, an oversized hole volume, a negative hole volume, and a zero-volume wall. It should also check that a serialise and deserialise round trip keeps the derived values without adding any new JSON keys.

@@ -1,8 +1,9 @@
 /*
  * Carries a wall's shape curve, volume, hole volume, height, thickness, material, and left and
  * right widths for JSON transfer, with Json.NET writing the private fields through their
- * JsonProperty keys. Each private value has a matching setter and getter. Nothing here derives one
- * value from another, so volume and hole volume are whatever the caller set.
+ * JsonProperty keys. Each private value has a matching setter and getter. Volume and hole volume
+ * are stored exactly as the caller set them; the only derived figures are the net volume and the
+ * hole ratio, which are worked out from those two on request and are never written to JSON.
  */
 using Newtonsoft.Json;
 using NSGeo.Geometry;
@@ -98,6 +99,29 @@
             return HoleVolume;
         }
 
+        /// <summary>
+        /// Returns the wall volume left after the hole volume is taken off. A negative hole volume
+        /// counts as no holes, and a hole volume larger than the wall volume gives zero.
+        /// </summary>
+        public double GetNetVolume()
+        {
+            double holes = Math.Max(0.0, HoleVolume);
+            return Math.Max(0.0, Volume - holes);
+        }
+
+        /// <summary>
+        /// Returns the share of the wall volume taken by holes, from 0 to 1. A wall whose volume is
+        /// zero or less, such as a curtain wall built without a volume, gives zero.
+        /// </summary>
+        public double GetHoleRatio()
+        {
+            if (Volume <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Min(1.0, Math.Max(0.0, HoleVolume / Volume));
+        }
+
         public string GetWallMaterial()
         {
             return WallMaterial;
